When an optimization record is loaded, a stored Ret or RetCases value that does not fit in a byte silently turns into an unrelated small number, so a well-filled cell can look empty. Such values should load as the nearest value a byte can hold.

Ret and RetCases are stored as 16-bit values but held in memory as bytes, and Deserialize bridges the two with a plain (byte) cast on br.ReadInt16(). That cast keeps only the low eight bits, as the summary itself says. For anything from 0 to 255 this is harmless, but outside that range the result has no useful relation to what was stored. A RetCases entry of 256 loads as 0, and 300 loads as 44. A negative goes wrong the other way: -1 loads as 255, the largest value there is.

Since the element type is a byte, the full number cannot be kept, so the question is which wrong answer does least harm. Saturating gives 255 for both 256 and 300, which still says the cell is full, and 0 for -1. Widening the arrays would preserve more, but it reaches into the record type and probably into everything that reads it. Throwing would discard a whole record over one large cell. I prefer the nearest value, and one small private helper keeps the rule identical for both arrays.

The read itself must stay a single ReadInt16 per element, because position alone identifies a value and any change in bytes consumed would shift everything after it. The helper therefore only receives the short that has already been read. The 32-bit fields keep their low-bits behaviour. Their ushort range is far wider and they are a separate matter, so the summary has to state the two rules separately instead of covering both with one phrase. Its example of 200 coming back as 200 remains true.

XmlTag both deserializes and serializes its record, so today a wrapped value can also be written back in place of the stored one; afterwards the capped value would be written instead. A test should take serialized bytes, place chosen shorts in a Ret cell and a RetCases cell, and check that 0, 200 and 255 load unchanged, 256 and 300 load as 255, and -1 loads as 0. It should also check that a field following those blocks still loads correctly.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Reads values back in exactly Serialize's order. Narrowing casts restore the element
-        /// types: each 32-bit value becomes a ushort and each 16-bit value a byte, keeping the low
-        /// bits. Values that fit those types come back unchanged; for example, a Ret entry of 200
+        /// types: each 32-bit value becomes a ushort, keeping the low bits, and each 16-bit value a
+        /// byte, with values outside 0 to 255 replaced by the nearer of those two limits. Values
+        /// that fit those types come back unchanged; for example, a Ret entry of 200
         /// is written as the short 200 and read back as the byte 200. Bytes past the end of the
         /// layout are not read.
         /// </summary>
@@ -108,13 +109,13 @@
                     for (int k = 0; k < 20; k++) {
                         for (int l = 0; l < 20; l++) {
                             for (int gI = 0; gI < 20; gI++)
-                                optRec.Ret[k, l, gI] = (byte) br.ReadInt16();
+                                optRec.Ret[k, l, gI] = SaturateToByte(br.ReadInt16());
                         }
                     }
                     for (int m = 0; m < 20; m++) {
                         for (int gI = 0; gI < 20; gI++) {
                             for (int h = 0; h < 20; h++)
-                                optRec.RetCases[m, gI, h] = (byte) br.ReadInt16();
+                                optRec.RetCases[m, gI, h] = SaturateToByte(br.ReadInt16());
                         }
                     }
                     for (int n = 0; n < 20; n++)
@@ -130,5 +131,15 @@
 
             return optRec;
         }
+
+        // A plain cast would wrap around, turning a stored 256 into 0.
+        private static byte SaturateToByte(short value) {
+            if (value < byte.MinValue)
+                return byte.MinValue;
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+
+            return (byte) value;
+        }
     }
 }
